Pressing OK in the entry editor with required fields left blank reports only the first blank field, so the user has to fix and retry one field at a time. The title, operation option, default product and trade-block condition are required, but the last three sit in the details section, which starts collapsed. The user is told to fill in a field they cannot see. A value of only spaces passes as filled. OK should report every missing required field at once, treat whitespace-only text as missing, and mark each missing field in place. It should also show and focus the first one, and clear a mark as soon as that field is filled.

Today UiBtnOK_Click runs an if/else-if chain over TitleBox, ParameterBox, ProductBox and TradeBlockBox. Each test is `Text == string.Empty`, and each failing branch shows one MessageBox with its own text, for example "請輸入操作選項". The chain stops at the first empty field. Its doc comment says so: only the first empty field is reported, and whitespace passes. When every test passes, the final else builds a DataSource, calls SaveEntry and sets DialogResult to OK.

That has three practical weaknesses, and all of them come from the validation step. First, a user who left three fields blank sees three separate message boxes over three attempts. Second, a string of spaces in the product code or the trade-block condition is saved as if it were a real value. That is almost certainly never what the user meant. Third, and most awkward, the constructor sets DetailsExpander.State to Collapsed. ParameterBox, ProductBox and TradeBlockBox are all children of DetailsExpander, so the message names a field the user cannot see, and nothing points at it once the box closes.

I want one validation pass that looks at every required field, collects the messages of all missing ones, and shows them together in a single box. Each missing field also gets a visible error mark next to it. The standard WinForms ErrorProvider does this marking job, and it needs no new import because System.Windows.Forms is already used. I give it a container by creating `this.components` in InitializeComponent. Dispose already disposes `components` when it is not null, so the provider is cleaned up with no further change there. I wrap it in BeginInit/EndInit like the other ISupportInitialize components, set ContainerControl to the form, and turn blinking off so the marks stay steady.

I considered keeping the chain and only adding Trim calls. That would fix the whitespace hole but not the one-at-a-time reporting or the hidden fields. I also considered hooking the Validating event on each box, which is the textbook WinForms route. Cancelling Validating traps focus in an empty field, though, and that fights the Cancel button and the collapsed expander. Checking on OK keeps the existing moment of validation and only widens what it reports.

The required fields and their messages become a small ordered list of pairs, built in the constructor right after InitializeComponent. The order is title, parameter, product, trade block, the same order the chain used. The messages are the exact strings the chain showed. Keeping the list in one place means the OK check and the live re-check share one definition of "required". It also keeps the existing texts unchanged: with a single missing field the user sees the same message as before, word for word.

The check itself trims the text and treats a zero-length result as missing. NTextBox's Text should never be null, because it behaves as a text control, so Trim is safe. A single helper sets the field's error to its message or clears it, and returns whether the field is filled. Clearing passes string.Empty to SetError, which is how ErrorProvider removes a mark. The validation loop collects messages, remembers the first missing control, and stops early with true when nothing is missing. Only then does the old else body run, unchanged, so SaveEntry and DialogResult behave as they did.

When something is missing, I check whether the first missing control lies inside DetailsExpander by calling Control.Contains, which covers descendants. If it does and the expander is collapsed, I set its State to Expanded. The constructor comment already says expanding raises SizeChanged, and DetailsExpander_SizeChanged then moves the buttons and grows the form. So expanding needs no extra layout code. Then the combined message is shown, joined with Environment.NewLine, with the same caption and icon as before. After the box closes, focus goes to the first missing field. Focusing a control inside a collapsed expander would do nothing useful, which is why expanding has to come first. TitleBox sits on the form itself, so a missing title never expands anything.

Marks that never go away would be annoying, so each required box gets a TextChanged handler that re-evaluates only that field. It must not mark fields before the user has ever pressed OK. Otherwise LoadEntry, which writes into every box, and ordinary typing on a fresh form would light up errors. A flag records that an OK attempt has failed, and the handler returns at once while the flag is false. It finds its field by reference equality with the sender, so no extra state per control is needed.

LoadEntry needs to reset this state, because a different entry is about to be shown. I clear the flag first, before any Text is assigned, so the TextChanged events raised by loading do nothing. I also call FieldErrorProvider.Clear() so no stale mark carries over. The constructor calls LoadEntry with the placeholder DataSource after InitializeComponent, so the provider already exists by then. The existing constructor comment about that ordering stays accurate.

Here is a worked example under the present code. TitleBox holds "Order A", ParameterBox is empty, ProductBox holds " " and TradeBlockBox is empty. The chain shows "請輸入操作選項" and stops. The details section stays collapsed and no field is marked. After the user fills ParameterBox, the single space in ProductBox passes, and the next attempt reports "請輸入沒收市條件判斷". An entry with a blank product code is then one keystroke away from being saved.

Under the new code, the same input yields one box listing "請輸入操作選項", "請輸入預設商品代號" and "請輸入沒收市條件判斷" on three lines. All three boxes carry an error mark. The details section opens and ParameterBox has focus. Typing "1" into ParameterBox clears its mark immediately, while the other two stay marked. A second input, with only TitleBox empty, gives the same single message "請輸入訂單名稱！" as today. Focus moves to TitleBox and the expander is left as it is.

Some edge cases remain. A form that is already expanded is left alone. A user who collapses the section again after a failed attempt keeps the marks, and the next OK re-expands it. The doc comment on UiBtnOK_Click becomes false, so I rewrite it to say that all required fields are checked together and that whitespace-only text counts as missing. Name, Sms and Comment stay optional, and I still say that a failure leaves DialogResult unset. Where the error icon lands relative to the expander's right edge depends on the resource layout, which I still have to check by eye. If it clips, the icon alignment is easy to tune later.

The existing screen test constructs the form in a using block, so construction and disposal must keep working. That holds because the provider is created inside InitializeComponent and disposed through components. New tests should pin down three things. First, whitespace-only text in each required box blocks saving. Second, several blank fields lead to exactly one report that names each of them. Third, when a parameter is missing, DetailsExpander ends up expanded. They should also check that no error is set on any field after construction, and that filling a marked field after a failed OK clears its error text, which ErrorProvider.GetError makes easy to assert.

@@ -56,6 +56,21 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    private System.Windows.Forms.ErrorProvider FieldErrorProvider;
+
+    /// <summary>
+    /// The fields that must not be blank, in the order they are checked, each with the message
+    /// shown when it is missing.
+    /// </summary>
+    private readonly List<KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>> requiredFields =
+        new List<KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>>();
+
+    /// <summary>
+    /// Set once OK has been pressed with a missing field. From then on each required field is
+    /// marked or cleared as its text changes.
+    /// </summary>
+    private bool validationAttempted;
+
     /// <summary>
     /// InitializeComponent must run before LoadEntry, which writes into the controls. A placeholder
     /// entry resets every field.
@@ -63,6 +78,10 @@
     public EntryEditorForm()
     {
         this.InitializeComponent();
+        this.requiredFields.Add(new KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>(this.TitleBox, "請輸入訂單名稱！"));
+        this.requiredFields.Add(new KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>(this.ParameterBox, "請輸入操作選項"));
+        this.requiredFields.Add(new KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>(this.ProductBox, "請輸入預設商品代號"));
+        this.requiredFields.Add(new KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string>(this.TradeBlockBox, "請輸入沒收市條件判斷"));
         // Starts collapsed. Expanding raises SizeChanged, which moves the buttons and resizes the
         // form.
         DetailsExpander.State = Nevron.UI.WinForm.Controls.ExpanderState.Collapsed;
@@ -82,6 +101,7 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntryEditorForm));
         this.CategoryCombo = new Nevron.UI.WinForm.Controls.NComboBox();
         this.NameBox = new Nevron.UI.WinForm.Controls.NTextBox();
@@ -107,8 +127,10 @@
         this.OkButton = new Nevron.UI.WinForm.Controls.NButton();
         this.CancelButton = new Nevron.UI.WinForm.Controls.NButton();
         this.DetailsExpander = new Nevron.UI.WinForm.Controls.NExpander();
+        this.FieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
         ((System.ComponentModel.ISupportInitialize)this.ProfitLossUpDown).BeginInit();
         ((System.ComponentModel.ISupportInitialize)this.DetailsExpander).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)this.FieldErrorProvider).BeginInit();
         this.DetailsExpander.SuspendLayout();
         this.SuspendLayout();
 
@@ -157,6 +179,7 @@
         this.TitleBox.Palette.BaseScheme = Nevron.UI.WinForm.Controls.ColorScheme.Office2013;
         this.TitleBox.Palette.BlendStyle = Nevron.UI.BlendStyle.OfficeFlat;
         this.TitleBox.Palette.Window = Color.FromArgb(245, 245, 245);
+        this.TitleBox.TextChanged += new EventHandler(this.RequiredField_TextChanged);
 
         // 
         // Label2
@@ -208,6 +231,7 @@
         this.ParameterBox.Palette.BaseScheme = Nevron.UI.WinForm.Controls.ColorScheme.Office2013;
         this.ParameterBox.Palette.BlendStyle = Nevron.UI.BlendStyle.OfficeFlat;
         this.ParameterBox.Palette.Window = Color.FromArgb(245, 245, 245);
+        this.ParameterBox.TextChanged += new EventHandler(this.RequiredField_TextChanged);
 
         // 
         // numProfitLoss
@@ -244,6 +268,7 @@
         this.TradeBlockBox.Palette.BaseScheme = Nevron.UI.WinForm.Controls.ColorScheme.Office2013;
         this.TradeBlockBox.Palette.BlendStyle = Nevron.UI.BlendStyle.OfficeFlat;
         this.TradeBlockBox.Palette.Window = Color.FromArgb(245, 245, 245);
+        this.TradeBlockBox.TextChanged += new EventHandler(this.RequiredField_TextChanged);
 
         // 
         // txtSMS
@@ -262,6 +287,7 @@
         this.ProductBox.Palette.BaseScheme = Nevron.UI.WinForm.Controls.ColorScheme.Office2013;
         this.ProductBox.Palette.BlendStyle = Nevron.UI.BlendStyle.OfficeFlat;
         this.ProductBox.Palette.Window = Color.FromArgb(245, 245, 245);
+        this.ProductBox.TextChanged += new EventHandler(this.RequiredField_TextChanged);
 
         // 
         // Label8
@@ -363,6 +389,12 @@
         this.DetailsExpander.SizeChanged += new EventHandler(this.DetailsExpander_SizeChanged);
 
         // 
+        // FieldErrorProvider
+        // 
+        this.FieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.FieldErrorProvider.ContainerControl = this;
+
+        // 
         // MessageBoxLocalized
         // 
         resources.ApplyResources((object)this, "$this");
@@ -382,6 +414,7 @@
         this.Sizable = false;
         ((System.ComponentModel.ISupportInitialize)this.ProfitLossUpDown).EndInit();
         ((System.ComponentModel.ISupportInitialize)this.DetailsExpander).EndInit();
+        ((System.ComponentModel.ISupportInitialize)this.FieldErrorProvider).EndInit();
         this.DetailsExpander.ResumeLayout(false);
         this.DetailsExpander.PerformLayout();
         this.ResumeLayout(false);
@@ -393,6 +426,10 @@
     /// </summary>
     public override void LoadEntry(DataSource chartSampleOrder)
     {
+        // A freshly loaded entry starts without error marks. They come back only after the next
+        // failed OK, so the text changes made here mark nothing.
+        this.validationAttempted = false;
+        this.FieldErrorProvider.Clear();
         this.TitleBox.Text = chartSampleOrder.Symbol;
         this.CategoryCombo.SelectedIndex = this.CategoryCombo.FindStringExact(chartSampleOrder.Category);
         this.NameBox.Text = chartSampleOrder.Name;
@@ -420,29 +457,13 @@
     }
 
     /// <summary>
-    /// Checks run in order and report only the first empty field. Only an empty string fails, so
-    /// whitespace passes. Name, Sms and Comment are optional. On failure DialogResult is not set,
-    /// so the dialog stays open.
+    /// All required fields are checked together and every missing one is reported in a single
+    /// message. Text made only of whitespace counts as missing. Name, Sms and Comment are
+    /// optional. On failure DialogResult is not set, so the dialog stays open.
     /// </summary>
     private void UiBtnOK_Click(object sender, EventArgs e)
     {
-        if (this.TitleBox.Text == string.Empty)
-        {
-            MessageBox.Show("請輸入訂單名稱！", "Futures Assistant", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        else if (this.ParameterBox.Text == string.Empty)
-        {
-            MessageBox.Show("請輸入操作選項", "Futures Assistant", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        else if (this.ProductBox.Text == string.Empty)
-        {
-            MessageBox.Show("請輸入預設商品代號", "Futures Assistant", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        else if (this.TradeBlockBox.Text == string.Empty)
-        {
-            MessageBox.Show("請輸入沒收市條件判斷", "Futures Assistant", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-        }
-        else
+        if (this.ValidateRequiredFields())
         {
             DataSource settings = new DataSource();
             settings.Symbol = this.TitleBox.Text;
@@ -462,4 +483,61 @@
             this.DialogResult = DialogResult.OK;
         }
     }
+
+    /// <summary>
+    /// A field counts as missing when it is empty or holds only whitespace. Every missing field
+    /// gets an error mark and its message, and filled fields lose any old mark. When the first
+    /// missing field sits in the collapsed details section, the section is expanded so that the
+    /// field can be seen and focused.
+    /// </summary>
+    private bool ValidateRequiredFields()
+    {
+        List<string> messages = new List<string>();
+        Control firstMissing = null;
+        foreach (KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string> field in this.requiredFields)
+        {
+            if (this.MarkRequiredField(field.Key, field.Value))
+                continue;
+            messages.Add(field.Value);
+            if (firstMissing == null)
+                firstMissing = field.Key;
+        }
+        if (firstMissing == null)
+            return true;
+        this.validationAttempted = true;
+        // Expanding raises SizeChanged, which moves the buttons and resizes the form.
+        if (this.DetailsExpander.Contains(firstMissing) && this.DetailsExpander.State == Nevron.UI.WinForm.Controls.ExpanderState.Collapsed)
+            this.DetailsExpander.State = Nevron.UI.WinForm.Controls.ExpanderState.Expanded;
+        MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), "Futures Assistant", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        firstMissing.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Sets or clears the error mark of one required field and returns true when it is filled.
+    /// </summary>
+    private bool MarkRequiredField(Control field, string message)
+    {
+        bool filled = field.Text.Trim().Length != 0;
+        this.FieldErrorProvider.SetError(field, filled ? string.Empty : message);
+        return filled;
+    }
+
+    /// <summary>
+    /// Does nothing before the first failed OK, so loading or typing into an untouched form shows
+    /// no marks. Afterwards each change updates the mark of the field being edited.
+    /// </summary>
+    private void RequiredField_TextChanged(object sender, EventArgs e)
+    {
+        if (!this.validationAttempted)
+            return;
+        foreach (KeyValuePair<Nevron.UI.WinForm.Controls.NTextBox, string> field in this.requiredFields)
+        {
+            if (object.ReferenceEquals(field.Key, sender))
+            {
+                this.MarkRequiredField(field.Key, field.Value);
+                break;
+            }
+        }
+    }
 }
